The demo form saves a small award list to a folder under the temporary path while it is being constructed. If that folder cannot be created or written, for instance because a plain file already has its name, the failure stops the form from being built and none of the controls can be seen. The form should open anyway. It should fall back to a folder in the user's local application data. If that fails too, a readable note giving the reasons should stand where the award control would be. With a usable temporary folder, the demo should look as it does now.

The award part of the constructor is the one stretch here that plainly depends on the machine. It creates a directory called ControlsDemo under Path.GetTempPath(), assigns its full name to Log4OMFolder, saves a one-entry award list through FileManagement, and only then builds the ArrlAwardControl and loads the statistics into it. None of this is guarded, and all of it runs inside the DemoForm constructor.

So a file system problem that concerns one control takes every control with it. Directory.CreateDirectory throws an IOException when a file of that name is already there, and an UnauthorizedAccessException when the account may not create the folder. Either one leaves the constructor before the loop that adds the controls to the panel, so no form exists to show. For an example whose purpose is to display controls side by side, that is out of proportion.

Take a temporary folder that already holds a plain file named ControlsDemo. Under the present lines CreateDirectory throws, Log4OMFolder is never assigned, and the form is never finished. Under the new lines the same exception is caught and its message is kept. The next parent, the local application data folder, is then tried. If that one can be written, Log4OMFolder points at ControlsDemo inside it, the list is saved there, and the award control appears at 640 by 440 as it does now.

Now take an account that can write in neither place. Today the result is an UnauthorizedAccessException and no form. With the new lines both attempts fail, and the award area becomes a Label, also 640 by 440, holding one sentence that says the control is left out, followed by two entries, each naming a parent folder and the reason it was refused. The cluster list and the other controls in the array are still added around it.

The simplest alternative is a try block around the existing lines that drops the award control on failure. I don't like that, because somebody looking at the demo would see one control fewer and have no clue why. Keeping a note of the same size in the same position tells them what went wrong, and the order of the array still describes the layout. Another option is a randomly named folder under the temporary path, but it would leave a new folder behind on each start and would not help when the temporary path itself is unusable.

A folder that exists but refuses new files is a less obvious case. CreateDirectory succeeds on an existing directory without saying anything about write access. What SaveAwardList does on a failed write I can't tell from here; it may throw, or it may well handle the error itself. I don't want the outcome to rest on that, so the folder is checked first by creating a randomly named file in it that is deleted on close. If that fails, the exception arrives in my own handler whatever the save does.

The save stays inside the same try block. The folder can be writable while the list file is held open by another process, and if the save reports that with an IOException the next parent deserves its turn. If SaveAwardList swallows such an error, the control is still created, just as it is today, with whatever list is on disk. That remainder is worth checking against FileManagement, but it is no worse than the present behaviour.

Log4OMFolder is shared static state, so a failed attempt must not leave it pointing at a folder that turned out to be unusable. I read its value before the first attempt and put it back when every attempt has failed. The ClusterView, for one, is created later and might read that folder, so I would rather it find the earlier value than a rejected one. This assumes the member can be read as well as assigned, which it probably can, since the award control has to get the path from somewhere.

Environment.GetFolderPath returns an empty string when the special folder does not exist. Combined with the folder name that would give a relative path, and the demo would quietly write into the current directory. An empty parent is therefore skipped. It adds no reason to the note, which seems acceptable because the entry for the temporary folder is still there to explain the situation.

I catch only IOException and UnauthorizedAccessException. Those are what a blocked, full or protected folder produces, and the first also covers a missing drive or a path that is too long. A broad catch would hide real mistakes in how the example uses the controls. For the same reason the creation of ArrlAwardControl and its LoadSubmissionList call stay outside the try block, where a fault in the control itself still surfaces. The Label turns mnemonics off because a folder name may contain an ampersand, which would otherwise be drawn as an underline.

The ordering rules in the present comments still have to hold: the folder is set before the list is saved, and the list is saved before the control that shows it is created. Moving the work into helper methods keeps that sequence, and the call sits where the old lines were, after the statistics are filled. The variable in the array becomes a plain Control called awards, since it can now be either the award control or the note. The comment at the top also needs a sentence about this, because it describes how the form is put together.

A test should pin down three situations. With a writable temporary folder, the award control is in the panel between the worked bands and the cluster, and no stray file from the check remains. With a file blocking the name there, the control is still present and Log4OMFolder lies under the local application data. With both parents blocked, the constructor completes, the panel holds a Label in that position with both reasons in its text, and Log4OMFolder has the value it had beforehand.

@@ -5,10 +5,12 @@
  * controls also take data from shared static state, such as the storage statistics, the cluster
  * list, the user configuration and the program folder. That state is set in the constructor before
  * the control that uses it is created or refreshed. The log grid gets its data only once the form
- * has been shown.
+ * has been shown. The award control needs a folder in which its award list can be saved; when no
+ * such folder can be written, the form still opens and a note takes that control's place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using LogOM.BE;
 
@@ -29,6 +31,12 @@
 
     class DemoForm : Form
     {
+        const string DemoFolderName = "ControlsDemo";
+
+        // The award control and the note that can replace it take the same room in the panel.
+        const int AwardAreaWidth = 640;
+        const int AwardAreaHeight = 440;
+
         public DemoForm()
         {
             Text = "LogOM controls";
@@ -97,13 +105,8 @@
             // rows added are on 40m.
             worked.ShowInformations(stats[0], "40m", false);
 
-            // The award control lists the awards of AwardsList.dat in the program folder: one ARRL award here.
-            LogOM.Common.Constants.Log4OMFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ControlsDemo")).FullName;
-            // The list is saved only after Log4OMFolder points at the temporary folder, and before
-            // the award control that lists it is created.
-            new LogOM.BL.FileManagement().SaveAwardList(new Awards { new Award { AwardCode = "DXCC", AwardName = "DXCC", AwardSponsor = AwardSponsorEnum.ARRL } });
-            var arrl = new AwardControl.ArrlAwardControl { Width = 640, Height = 440 };
-            arrl.LoadSubmissionList(stats);
+            // The award control, or a note in its place when its award list cannot be saved.
+            Control awards = CreateAwardArea(stats);
 
             LogOM.Storage.Storage.TheUserConfiguration.SelectedClusterBand = new List<string> { "20m", "40m" };
             LogOM.Storage.Storage.TheStatistics = stats;
@@ -116,8 +119,77 @@
             cluster.UpdateList();
 
             // The order of this array sets the order in which the controls flow in the panel.
-            foreach (Control c in new Control[] { rst, dxcc, iota, sota, activations, grid, worked, arrl, cluster })
+            foreach (Control c in new Control[] { rst, dxcc, iota, sota, activations, grid, worked, awards, cluster })
                 panel.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// The award control filled from the statistics, or a note that says why it is left out.
+        /// </summary>
+        static Control CreateAwardArea(CountryStatistics stats)
+        {
+            var problems = new List<string>();
+            // The list has to be saved before the award control that lists it is created.
+            if (!SaveDemoAwards(problems))
+            {
+                return new Label
+                {
+                    Width = AwardAreaWidth,
+                    Height = AwardAreaHeight,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    // Folder names may contain an ampersand.
+                    UseMnemonic = false,
+                    Text = "The award control is left out because its award list could not be saved." + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray())
+                };
+            }
+
+            var arrl = new AwardControl.ArrlAwardControl { Width = AwardAreaWidth, Height = AwardAreaHeight };
+            arrl.LoadSubmissionList(stats);
+            return arrl;
+        }
+
+        /// <summary>
+        /// Points Log4OMFolder at the first folder that can be written and saves one ARRL award in
+        /// the AwardsList.dat there. Returns false, with the reasons in problems, if none can.
+        /// </summary>
+        static bool SaveDemoAwards(List<string> problems)
+        {
+            var previousFolder = LogOM.Common.Constants.Log4OMFolder;
+            foreach (string parent in new[] { Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) })
+            {
+                // A special folder that does not exist comes back empty and would give a relative path.
+                if (parent.Length == 0)
+                    continue;
+                try
+                {
+                    string folder = Directory.CreateDirectory(Path.Combine(parent, DemoFolderName)).FullName;
+                    CheckWritable(folder);
+                    // The list is saved only after Log4OMFolder points at the folder.
+                    LogOM.Common.Constants.Log4OMFolder = folder;
+                    new LogOM.BL.FileManagement().SaveAwardList(new Awards { new Award { AwardCode = "DXCC", AwardName = "DXCC", AwardSponsor = AwardSponsorEnum.ARRL } });
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(parent + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(parent + ": " + ex.Message);
+                }
+            }
+            LogOM.Common.Constants.Log4OMFolder = previousFolder;
+            return false;
+        }
+
+        // An existing folder can still refuse new files, so one is created and deleted again.
+        static void CheckWritable(string folder)
+        {
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
         }
     }
 }
